The failure paths of KNmPacnt are pinned for only a handful of operations. The fault before login is checked for AS_GetProviderNames alone. The client timeout is checked for AS_ApplyUpdates and EjecutarSQL. The failure after Dispose is checked for BuscarFechaServidor alone. Every other remote call could swallow a fault or return garbage, and no test would notice. Connect also ignores a refused login, so a bad setup shows up as a confusing failure later in the test. Each of these behaviours should be checked for every remote operation other than ProgramLogin, and a test should stop at once if its login fails.

The tests drive KNmPacnt against an in-process server started once through KNmPacntWCF.Program.Start with an idle timeout of IdleSeconds. Most tests log in through Connect, call one or two operations with arguments the stand-in accepts, and check the answer. The failure behaviour is scattered across single operations. CallBeforeLogin_RaisesTheServerFault checks that AS_GetProviderNames raises a COMException whose message is "Sesión no iniciada". TimeOutNextCall, which sets the channel's OperationTimeout to one tick, is used only inside the AS_ApplyUpdates and EjecutarSQL tests. Dispose_ClosesTheConnection checks only that BuscarFechaServidor raises after Dispose. KNmPacnt wraps fourteen remote operations besides ProgramLogin, and each one probably repeats the same channel handling. A fault that one of them fails to turn into a COMException would pass unnoticed today.

The cleanest way to cover all of them is a table: one named entry per operation, each calling it with arguments modelled on the existing tests. A test can then be a Theory over the names. I want the entries keyed by name rather than passed as delegates, so the runner shows cases like "AS_GetRecords" instead of an opaque delegate, and a failing case is obvious. A Dictionary from string to Action<KNmPacnt> gives this. MemberData then yields one object array per key. That needs System.Collections.Generic, which the file does not import yet.

There is one trap. The test class has a static readonly Port field whose initializer starts the server. If the table and its name list live as static members of the test class, enumerating MemberData during discovery reads a static field and runs the type initializer, which starts the server just to list test names. So I put the table in a nested static class with its own initializer. Listing names then touches only that class. Accessibility costs nothing here, because a nested class can still call the outer class's private ServerOutput. I make the nested class public so that MemberType reflection has no trouble finding Names.

ActualizarSalidas and AsignaEmpresa make the in-process stand-in print to the console. In their own tests that output is captured through ServerOutput. In the table I wrap those two calls in ServerOutput as well, so running them many times does not spill into the runner's output. ServerOutput restores Console.Out in a finally, so an exception from a timed-out call still propagates with the console put back. The operations that take ref parameters, namely AS_ApplyUpdates, AS_GetRecords, AS_RowRequest, AS_Execute and AS_GetParams, need local variables. Their entries are statement lambdas that declare ownerData and parameters exactly as the existing tests do. Operations that take out parameters declare them inline, which an expression lambda allows.

Before the table can carry failure tests, it has to be proven correct on the success path. Otherwise a case that raises because its arguments are wrong would look like a passing failure test. So the first new Theory logs in, runs each entry, and expects no exception. This also widens coverage a little, because AS_RowRequest, AS_GetParams and AS_DataRequest now run on a fresh session rather than after the updates and Execute of their own tests. I expect the stand-in to answer them without prior state, as Generic already does in Generic_SendsDBNullAsAnEmptyItem.

The three failure theories follow the existing single-operation tests. CallBeforeLogin_RaisesTheServerFault becomes a Theory that still includes AS_GetProviderNames, so the old check survives as one of its cases. For AS_GetProviderNames the expectation is unchanged: a COMException with the message "Sesión no iniciada". It is now asked of all fourteen operations. EjecutarSQL and AS_GetProviderNames reconnect after a lost session, using the last login given. Before any login there is nothing to reconnect with, so the server fault should surface as it does now. Generic is the one operation that, after an idle close, reports KNmPacnt's inactivity text instead. Before a login nothing has been closed, so I expect the server's own text there too. If the Generic case disagrees, that is worth learning.

Dispose_ClosesTheConnection becomes a Theory in the same way, and BuscarFechaServidor is one of its cases, so the existing check stays. Every operation should raise a COMException once the object is disposed. The existing test already expects this for BuscarFechaServidor. I expect it for the reconnecting operations too, since Dispose closes the channel deliberately rather than leaving it dropped by the server. ProgramLogin stays out of the table on purpose. After Dispose it returns 1 with the address in the error text rather than raising, as ProgramLogin_AcceptsTheUser_AndRefusesAWrongPassword shows, so it does not fit a table of raising calls.

For the timeout I considered calling the same operation again after the timed-out one, mirroring the EjecutarSQL test. That would assume every operation recovers by itself. I cannot assume that, given that Generic behaves differently after an idle close. The existing test does establish something narrower: after a timed-out call, EjecutarSQL on the same object succeeds. So the new Theory times out each operation, expects the COMException text to contain "TimeoutException", and then checks that EjecutarSQL with "SELECT 2" returns 0 and echoes its data. This pins what is actually known, namely that a timeout in any operation leaves the object usable by the recovering path. It keeps the more specific recovery check in its own test. Dispose follows, and must not throw.

Connect is the other half of the problem. Its comment admits that the ProgramLogin result is ignored, so every caller depends silently on the credentials given to Start. With four theories running fourteen cases each, a refused login would show up as dozens of wrong failures, each blamed on an operation. Asserting that ProgramLogin returns 0 inside Connect stops a test at its real cause. The comment has to change, because the result is now checked. The helper keeps its name and its use of admin and clave, so LostSession_RefusedReLogin_RaisesItsText still works. That test calls Connect first and only then logs in with the wrong password itself.

Take AS_GetRecords on an object never logged in. Today nothing checks this case. With the Theory, the case "AS_GetRecords" expects a COMException whose message equals "Sesión no iniciada". Take GenerarRMT after a one-tick timeout. Today no test touches it. With the Theory, the call must raise a COMException whose message contains "TimeoutException", and then EjecutarSQL with "SELECT 2" must return 0 and hand back an array equal to { "SELECT 2" }.

One thing still has to be checked about shared state. The table's AS_ApplyUpdates entry writes "Ana" to "Empleados" on the shared server. ApplyUpdates_ListProviders_ReadRecordsBack expects exactly two records and a provider list of exactly "Empleados". Those exact checks probably mean the stand-in keeps data per session, in which case the theories cannot disturb it. If it turns out to be global, that test would start failing, and the entry would need a provider name of its own.

The cost is modest. The four theories add fifty-six short cases, none of them waiting for the idle close, so no case adds the three-second sleep that the LostSession tests pay. Extending the lost-session tests across the table would cost that sleep per case, and it would require guessing which operations reconnect. I leave those tests as they are.

@@ -1,5 +1,6 @@
 using KNmPacntBD;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,9 +19,9 @@
         {
             KNmPacnt server = new KNmPacnt();
             server.Set_Appserver("localhost", Port);
-            // The result is not checked, so every test that uses Connect relies on the admin and
-            // clave credentials given to Start above.
-            server.ProgramLogin(new object[] { "admin", "clave" }, out object dataOut, out string error);
+            // Every test that uses Connect relies on the admin and clave credentials given to
+            // Start above, so a refused login stops the test here instead of in the calls it makes.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "admin", "clave" }, out object dataOut, out string error));
             return server;
         }
 
@@ -52,6 +53,61 @@
             Thread.Sleep((IdleSeconds + 1) * 1000);
         }
 
+        // Every remote operation but ProgramLogin, by name, each with arguments that the stand-in
+        // accepts on a logged-in session. It stays in its own class so that listing the names for
+        // the theories below does not start the server.
+        public static class Operations
+        {
+            public static readonly Dictionary<string, Action<KNmPacnt>> ByName = new Dictionary<string, Action<KNmPacnt>>
+            {
+                ["AS_ApplyUpdates"] = server =>
+                {
+                    object ownerData = null;
+                    server.AS_ApplyUpdates("Empleados", new object[] { "Ana" }, -1, out int errorCount, ref ownerData);
+                },
+                ["AS_GetProviderNames"] = server => server.AS_GetProviderNames(),
+                ["AS_GetRecords"] = server =>
+                {
+                    object ownerData = null;
+                    object parameters = DBNull.Value;
+                    server.AS_GetRecords("Empleados", -1, out int recsOut, 0, "", ref parameters, ref ownerData);
+                },
+                ["AS_RowRequest"] = server =>
+                {
+                    object ownerData = null;
+                    server.AS_RowRequest("Empleados", "Luis", 0, ref ownerData);
+                },
+                ["AS_Execute"] = server =>
+                {
+                    object ownerData = null;
+                    object parameters = new object[] { "p1" };
+                    server.AS_Execute("Empleados", "UPDATE", ref parameters, ref ownerData);
+                },
+                ["AS_GetParams"] = server =>
+                {
+                    object ownerData = null;
+                    server.AS_GetParams("Empleados", ref ownerData);
+                },
+                ["AS_DataRequest"] = server => server.AS_DataRequest("Empleados", DBNull.Value),
+                ["Generic"] = server => server.Generic(new object[] { "x" }, out object dataOut),
+                ["BuscarFechaServidor"] = server => server.BuscarFechaServidor(),
+                // The stand-in prints during these two, so the output is kept out of the runner.
+                ["ActualizarSalidas"] = server => ServerOutput(() => server.ActualizarSalidas("KNmNomina")),
+                ["BuscarPathProgramaArreglo"] = server => server.BuscarPathProgramaArreglo(new object[] { "KNmNomina" }, "", "A", "admin", out object paths),
+                ["GenerarRMT"] = server => server.GenerarRMT(new object[] { "2026", "12" }),
+                ["AsignaEmpresa"] = server => ServerOutput(() => server.AsignaEmpresa(new object[] { "01" })),
+                ["EjecutarSQL"] = server => server.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error)
+            };
+
+            public static IEnumerable<object[]> Names()
+            {
+                foreach (string name in ByName.Keys)
+                {
+                    yield return new object[] { name };
+                }
+            }
+        }
+
         [Fact]
         public void ProgramLogin_AcceptsTheUser_AndRefusesAWrongPassword()
         {
@@ -70,12 +126,26 @@
             Assert.Contains("localhost:1", error);
         }
 
-        [Fact]
-        public void CallBeforeLogin_RaisesTheServerFault()
+        [Theory]
+        [MemberData(nameof(Operations.Names), MemberType = typeof(Operations))]
+        public void CallBeforeLogin_RaisesTheServerFault(string operation)
         {
             KNmPacnt server = new KNmPacnt();
             server.Set_Appserver("localhost", Port);
-            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => server.AS_GetProviderNames()).Message);
+            // Without a login there is nothing to reconnect with, so every operation, including
+            // those that log in again after a lost session, is expected to raise the server's text.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => Operations.ByName[operation](server)).Message);
+            server.Dispose();
+        }
+
+        // Proves each entry of the table on a logged-in session, so that the failures expected in
+        // the other theories come from the situation under test and not from the arguments.
+        [Theory]
+        [MemberData(nameof(Operations.Names), MemberType = typeof(Operations))]
+        public void EveryCallAfterLogin_Succeeds(string operation)
+        {
+            KNmPacnt server = Connect();
+            Operations.ByName[operation](server);
             server.Dispose();
         }
 
@@ -177,6 +247,21 @@
             server.Dispose();
         }
 
+        [Theory]
+        [MemberData(nameof(Operations.Names), MemberType = typeof(Operations))]
+        public void TimedOutCall_RaisesTheTimeout_AndTheObjectStaysUsable(string operation)
+        {
+            KNmPacnt server = Connect();
+            TimeOutNextCall(server);
+            // Whichever operation times out, its text is expected to name TimeoutException, and
+            // EjecutarSQL, which works again after a timed-out call, must still succeed on the
+            // same object. Dispose must then not throw.
+            Assert.Contains("TimeoutException", Assert.Throws<COMException>(() => Operations.ByName[operation](server)).Message);
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 2" }, out object dataOut, out string error));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
+            server.Dispose();
+        }
+
         [Fact]
         public void LostSession_ReconnectsAndLogsInAgain()
         {
@@ -213,12 +298,15 @@
             server.Dispose();
         }
 
-        [Fact]
-        public void Dispose_ClosesTheConnection()
-        {
-            KNmPacnt server = Connect();
-            server.Dispose();
-            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
+        // ProgramLogin is not in the table: after Dispose it reports the failure as return value 1
+        // instead of raising, as ProgramLogin_AcceptsTheUser_AndRefusesAWrongPassword shows.
+        [Theory]
+        [MemberData(nameof(Operations.Names), MemberType = typeof(Operations))]
+        public void Dispose_ClosesTheConnection(string operation)
+        {
+            KNmPacnt server = Connect();
+            server.Dispose();
+            Assert.Throws<COMException>(() => Operations.ByName[operation](server));
         }
     }
 }
